Every LianQi requirement and the title are worked out only inside Restore, and only for the saved Level and LuDingLevel. The interface cannot show what the next level or the next furnace level will cost, or what title it brings, without changing the level and restoring the object, which would also overwrite the saved state. We need these values for any given level, computed exactly as Restore does today. The existing cost fields and QiDaoLevelName must keep the same values after a restore.

Restore turns the two saved numbers into everything the UI shows. It computes NeedDaoYin and NeedQianNeng, which are zero up to level 60 and follow a power curve above it. It computes NeedDunWuDian as (Level + 4) * 13, and it computes the two furnace costs from LuDingLevel + 1. Last, it builds QiDaoLevelName from a location looked up by the block of ten levels and from a sub-level label. All of these formulas live inline and read the Level and LuDingLevel fields directly, so the only result you can get is the one for the current state.

That is the gap. A screen that says "next level needs X" has only one way to get X today: bump Level, call Restore, read the fields, then undo the bump and restore again. That is clumsy. It also risks leaving the object wrong, because Level is a saved field. The other option is to copy the formulas into the UI, where they will drift from the ones here.

I want each formula available as a function of an explicit level, with Restore as a thin caller of those functions. I make them public static methods: GetNeedDaoYin(int level), GetNeedQianNeng(int level), GetNeedDunWuDian(int level), GetLuDingNeedQiangHuaShi(int luDingLevel), GetLuDingNeedQiLing(int luDingLevel) and GetQiDaoLevelName(int level). None of them touches instance state, so being static documents that a preview has no side effects. It also lets callers use them without a LianQi at hand. Restore then assigns each field from the matching method with the current Level or LuDingLevel, which guarantees that preview and stored values cannot diverge.

I considered a single "preview next level" method that returns a bundle of values. That would add a new type, and it fixes the offset at +1. Some screens may want to show a range of levels, or the furnace without the main level. Separate per-value methods are smaller and match how the fields are already split. Another alternative is instance methods that take an optional level. Those make it easy to read the instance fields by mistake inside the formula, which is exactly the coupling I am removing.

The arithmetic must stay bit-for-bit identical, including where the casts truncate. NeedDaoYin casts the sum of the power and the level to int before doubling. NeedQianNeng casts to long before multiplying by 20 and by 60, so the multiplication stays in long. The furnace costs truncate only after multiplying by 55 and 30. I move the existing comments with the code, since they still describe these expressions, and I rename Level to the parameter inside them where needed.

Worked values, unchanged by the move: at Level 61, NeedDaoYin is 290 and NeedQianNeng is 105600, as the comments say. NeedDunWuDian is 65 * 13 = 845. At Level 60 the first two are 0 and NeedDunWuDian is 832. A preview that calls GetNeedDaoYin(62) computes 8^3.2, about 776.05. Adding 62 gives 838.05, which truncates to 838 and doubles to 1676. That is exactly what Restore would store if Level were 62. For the furnace, LuDingLevel 0 gives 55 and 30. GetLuDingNeedQiangHuaShi(1) gives 2^3.5 * 55, about 622.25, so 622. GetLuDingNeedQiLing(1) gives 2^3.4 * 30, about 316.68, so 316.

The title logic moves whole into GetQiDaoLevelName. It picks the location with (level - 1) / 10 + 1, strips the last character of its name, and derives subLevel and jieIndex. It keeps "非炼器师" when subLevel is 0, and otherwise wraps the two coloured parts the same way. It returns the string instead of assigning the field. The existing caveat still holds: an empty location name throws in Remove. The order inside Restore stays costs first and name last. The cost formulas cannot throw, so any exception from the lookup still surfaces at the same point of a restore, after the cost fields are set.

Edge cases for previews: a caller may pass a level beyond the last location. The lookup into GameData.Instance.Locations then fails just as it would if Level itself were that high. I do not add a guard, because the current Restore has none and callers should keep level inside the game's range. For low levels, any value up to 60 yields zero DaoYin and QianNeng, as before. A preview of level 0 is not a case Restore meets for a real player and it gets no special handling. The level-name helper probably treats level 0 oddly through GetSubLevel, but that is unchanged behaviour.

Nothing else has to change. Player constructs LianQi and calls Restore. The feature lookup in Helper returns player.Equipment, and Constant only maps the feature type to its label. All of these still see the same public fields with the same values. No saved field changes. The new methods only read their argument and GameData, so save data and the server side are untouched. The Restore summary still reads correctly, since Restore still rebuilds every unsaved value from Level and LuDingLevel, now by delegation.

A test should set Level and LuDingLevel to several values, including 60, 61, 62, a block boundary such as 10 and 11, and LuDingLevel 0 and 1. For each, it should call Restore and assert that every field equals the corresponding static method called with the same level. It should also pin the literal numbers above, 290, 105600, 845, 1676, 55, 30, 622 and 316, so a future change to a formula is caught. For the name, it should check that a sub-level of 0 yields the plain default label. It should also check that GetQiDaoLevelName(Level + 1) leaves QiDaoLevelName on the instance untouched.

@@ -43,44 +43,57 @@
         public override void Restore()
         {
             base.Restore();
-            // Up to level 60, no DaoYin or QianNeng is required.
-            if (Level <= 60)
+            NeedDaoYin = GetNeedDaoYin(Level);
+            NeedQianNeng = GetNeedQianNeng(Level);
+            NeedDunWuDian = GetNeedDunWuDian(Level);
+
+            LuDingNeedQiangHuaShi = GetLuDingNeedQiangHuaShi(LuDingLevel);
+            LuDingNeedQiLing = GetLuDingNeedQiLing(LuDingLevel);
+
+            QiDaoLevelName = GetQiDaoLevelName(level: Level);
+        }
+
+        /// <summary>
+        /// DaoYin needed at the given level. Up to level 60, none is required.
+        /// </summary>
+        public static int GetNeedDaoYin(int level)
+        {
+            if (level <= 60)
             {
-                NeedDaoYin = 0;
-                NeedQianNeng = 0;
+                return 0;
             }
-            else
+            // The cast truncates before doubling. At level 61, 4^3.2 is about 84.4, plus 61
+            // gives 145, so the cost is 290.
+            return (int)(Math.Pow((level - 60) * 4, 3.2) + level) * 2;
+        }
+
+        /// <summary>
+        /// QianNeng needed at the given level. Up to level 60, none is required.
+        /// </summary>
+        public static long GetNeedQianNeng(int level)
+        {
+            if (level <= 60)
             {
-                // The cast truncates before doubling. At level 61, 4^3.2 is about 84.4, plus 61
-                // gives 145, so the cost is 290.
-                NeedDaoYin = (int)(Math.Pow((Level - 60) * 4, 3.2) + Level) * 2;
-                // The cast truncates before scaling. At level 61, 2^4.8 is about 27.9, plus 61
-                // gives 88, so the cost is 105600.
-                NeedQianNeng = (long)(Math.Pow((Level - 60) * 2, 4.8) + Level) * 20 * 60;
+                return 0;
             }
+            // The cast truncates before scaling. At level 61, 2^4.8 is about 27.9, plus 61
+            // gives 88, so the cost is 105600.
+            return (long)(Math.Pow((level - 60) * 2, 4.8) + level) * 20 * 60;
+        }
 
-            NeedDunWuDian = ((Level + 4) * 13);
+        public static int GetNeedDunWuDian(int level)
+        {
+            return ((level + 4) * 13);
+        }
 
-            LuDingNeedQiangHuaShi = (long)(Math.Pow((LuDingLevel + 1), 3.5) * 55);
-            LuDingNeedQiLing = (long)(Math.Pow((LuDingLevel + 1), 3.4) * 30);
+        public static long GetLuDingNeedQiangHuaShi(int luDingLevel)
+        {
+            return (long)(Math.Pow((luDingLevel + 1), 3.5) * 55);
+        }
 
-            // Each block of ten levels uses the next location id: levels 1 to 10 use id 1, and 11
-            // to 20 use id 2.
-            var tian = GameData.Instance.Locations[(Level - 1) / 10 + 1];
-            string tianName = tian.Name;
-            // Drops the name's last character before the suffix is added, so an empty name throws
-            // here.
-            tianName = tianName.Remove(tianName.Length - 1);
-            int subLevel = Helper.GetSubLevel(Level, 10);
-            int jieIndex = subLevel / 2 + 1;
-            string dao = "非炼器师";
-            // Sub-level 0 keeps the default label.
-            if (subLevel > 0)
-            {
-                dao = Helper.GetColoredText($"【{Helper.GetLevelName(subLevel, LevelType.Jie)}】", jieIndex);
-                dao = Helper.GetColoredText(tianName + "阶·炼器师", tian.ColorId) + "·" + dao;
-            }
-            QiDaoLevelName = dao;
+        public static long GetLuDingNeedQiLing(int luDingLevel)
+        {
+            return (long)(Math.Pow((luDingLevel + 1), 3.4) * 30);
         }
 
         public long GetQiangHuaShiCount(int id)
@@ -105,5 +118,29 @@
             return qiling.Value * qiling.Key * 2;
         }
 
+        /// <summary>
+        /// Builds the coloured title for the given level without touching the saved state.
+        /// </summary>
+        public static string GetQiDaoLevelName(int level)
+        {
+            // Each block of ten levels uses the next location id: levels 1 to 10 use id 1, and 11
+            // to 20 use id 2.
+            var tian = GameData.Instance.Locations[(level - 1) / 10 + 1];
+            string tianName = tian.Name;
+            // Drops the name's last character before the suffix is added, so an empty name throws
+            // here.
+            tianName = tianName.Remove(tianName.Length - 1);
+            int subLevel = Helper.GetSubLevel(level, 10);
+            int jieIndex = subLevel / 2 + 1;
+            string dao = "非炼器师";
+            // Sub-level 0 keeps the default label.
+            if (subLevel > 0)
+            {
+                dao = Helper.GetColoredText($"【{Helper.GetLevelName(subLevel, LevelType.Jie)}】", jieIndex);
+                dao = Helper.GetColoredText(tianName + "阶·炼器师", tian.ColorId) + "·" + dao;
+            }
+            return dao;
+        }
+
     }
 }
